The sticky note dialog's base OnConfirm and OnDelete each carry the same window-closing logic, and each tests twice whether the parameter is a window. A change to how the dialog ends must be made in both or they drift apart. State that behaviour once and more simply. Subclass overrides and base calls must work as today, with the same dialog result and the same handling of other parameters.

OnConfirm and OnDelete have identical bodies. Each casts obj with `as Window`, sets DialogResult to true inside a null check, and then calls `window?.Close()`, which checks for null again. So there are two kinds of repetition: the whole body appears twice, and within each body one question is asked twice. The summary on OnConfirm even has to point at Delete to say that it behaves the same, which is something the code can express by itself.

I want one private method that ends the dialog, with both virtual methods calling it. Having OnDelete call OnConfirm would be shorter but wrong: OnConfirm is virtual and the edit dialog's view model overrides both, so a delete would dispatch into the confirm override and probably save the note as well. Pointing both commands at a single handler fails for a similar reason, since subclasses need two separate hooks. The shared method therefore stays private, non-virtual and static, as it needs nothing but the command parameter.

Inside it, a single `obj is Window window` test covers both statements. Take a dialog window as the parameter: today the cast succeeds, DialogResult becomes true and Close runs; afterwards the pattern matches and the same two statements run in the same order. Take null, or a string such as "x": today the cast gives null, the assignment is skipped and `window?.Close()` does nothing; afterwards the pattern does not match and the block is skipped. The result is the same in each case, and a type derived from Window matches both forms.

It is tempting to drop the explicit Close, because WPF already begins closing a modal window when DialogResult is set. I keep it. If a Closing handler cancels the first attempt, the second call raises Closing again, so removing it could alter behaviour that this cleanup has no reason to touch. The order matters too: setting DialogResult on a window that was not opened as a dialog throws before Close is reached, and that remains so. The signatures of OnConfirm and OnDelete also stay as they are, so the add and edit view models keep overriding them and calling the base versions unchanged.

The comments have to follow the code. The remark about parameters that are not a Window belongs with the shared method, while the warning that the dialog result does not tell confirm from delete stays on OnConfirm, where someone reading the result would look. The header comment should say that both base versions end the dialog through one step. A test should open a window modally, invoke each command with it and expect a true result and a closed window, then pass null and a plain object to each and expect no exception.

@@ -2,8 +2,9 @@
  * Base view model shared by the add and edit dialogs. It holds the editable message and importance
  * level and exposes Confirm and Delete commands to the view. The header and button texts are fixed
  * by the mode at construction. Subclasses override OnConfirm and OnDelete to call the repository,
- * then call these base versions. The base versions set DialogResult to true and close the window
- * passed as the command parameter.
+ * then call these base versions. Both base versions end the dialog through one shared step,
+ * CloseWithTrueResult, which sets DialogResult to true and closes the window passed as the command
+ * parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,29 +98,29 @@
         }
 
         /// <summary>
-        /// Any parameter that is not a Window does nothing. Delete below behaves the same, so the
-        /// dialog result alone does not tell confirm from delete.
+        /// Ends the dialog in the same way as OnDelete, so the dialog result alone does not tell
+        /// confirm from delete.
         /// </summary>
         protected virtual void OnConfirm(object obj)
         {
-            Window window = obj as Window;
-            if (window != null)
-            {
-                window.DialogResult = true;
-            }
-
-            window?.Close();
+            CloseWithTrueResult(obj);
         }
 
         protected virtual void OnDelete(object obj)
         {
-            Window window = obj as Window;
-            if (window != null)
+            CloseWithTrueResult(obj);
+        }
+
+        /// <summary>
+        /// Any parameter that is not a Window does nothing.
+        /// </summary>
+        private static void CloseWithTrueResult(object obj)
+        {
+            if (obj is Window window)
             {
                 window.DialogResult = true;
+                window.Close();
             }
-
-            window?.Close();
         }
 
         protected enum DialogMode
